The small security data holders say the same thing several times. In the attribute deny rules and the class-table/id pair, each value is declared, assigned and exposed in three separate spots, while the dimension rule holder next to them already does without this. Adding a dimension rule count also takes two branches, and looks up a known type id twice, just to reach its inner map. Please make these holders state each value once and make the add logic direct, so that they are easier to read and extend. Callers must notice no difference.

These classes only carry values, so nearly all their text should be the list of what they carry. In AttributeSecurityDenyRules that is three things: a user id, a read map and a write map. Today each of them appears as a private readonly field, again in the constructor, and once more as an expression-bodied property that returns the field. SchemaDefinitionCommonClassType repeats the pattern for ClassTable and ID. Nothing happens between field and property: no check, no conversion, no lazy creation.

The cost is modest but real. Adding a fourth value to the deny rules means touching three spots, and a reader has to match _denyRead with DenyRead and _denyWrite with DenyWrite to be sure that neither is crossed. ReadDimensionRules already shows the shorter form, because PerTypeDimensionRuleCount is a get-only auto-property with no field of its own. I want the other two holders to follow it, which also settles the language question: the construct is already in use here.

For the maps I go one step further and put the creation on the property itself. An initializer on a get-only property runs once per instance, before the constructor body, so DenyRead and DenyWrite are ready when the constructor starts. That leaves the constructor of the deny rules with one assignment, the only one that depends on its argument. The same move makes the ReadDimensionRules constructor pointless, since creating the outer map is all it does.

The trap here is the difference between an initializer and an expression body. Writing DenyRead with an arrow and a new dictionary would compile, yet hand out a fresh empty map on every read. The SQL security connector fills these maps through calls such as userdefinedList.DenyRead.Add, so each entry would vanish at once. With { get; } followed by an initializer, the same instance comes back each time. The present comment states exactly that promise, but it sits on the private fields. I move it to DenyRead, slightly reworded, where someone using the class will meet it.

ReadDimensionRules.Add is the other awkward part. It asks ContainsKey, creates and stores an inner map if the type id is missing, and otherwise goes to an else branch whose sole job is to fetch the map through the indexer. TryGetValue answers both questions in one call: it says whether the id is known and delivers the map if it is. The else branch then has nothing left to do, and only the creation case remains.

Take a type id t, then Add(t, "x", 2) followed by Add(t, "x", 5). Under the present lines the first call finds no t, stores a new inner map and sets "x" to 2. The second call finds t with ContainsKey, looks it up again through the indexer and sets "x" to 5. Under the new lines the first call gets false from TryGetValue, stores a new map and sets 2; the second gets true along with the map and sets 5. The outcome is one type with "x" at 5 both times, and the second call makes one outer lookup instead of two.

The failure case holds as well. If dimension is null, the final assignment throws ArgumentNullException from the inner dictionary, and by then an unknown type id has already received its empty inner map. That order does not change, because the map is still stored before the count is written. When TryGetValue returns false it sets dimRules to null, but the branch assigns it a new dictionary straight away, so the last line never sees that null.

I keep dimRules as a separate declaration ahead of the call instead of declaring it inside the out argument. The inline form needs a newer language version than anything in these lines requires, and saving one line is not worth that question. I also leave the overwriting of a repeated dimension alone. Summing might look natural for a count, but the comment on Add documents overwriting, and this work is about shape only.

Dropping the explicit constructor of ReadDimensionRules leaves the compiler-supplied parameterless one, which is public where the written one is internal. As the class itself is internal, that widens nothing in practice, and the security manager's new ReadDimensionRules() fallback compiles as before. Property names, types and constructor parameters stay the same throughout. The private fields do go away, which would matter only to code that reads them by name through reflection; that is unlikely for such holders, but a quick search should confirm it.

A test should pin down what the rewrite could plausibly break. An entry added through DenyRead must still be there on the next read of the property and must not show up in DenyWrite, and two instances must not share maps. For Add, the sequence above should leave 5, a second dimension on the same type should sit beside the first, and a second type id should get its own inner map. For the class-table pair, it is enough that both constructor arguments come back unchanged.

@@ -10,36 +10,25 @@
 {
     public class AttributeSecurityDenyRules
     {
-        private readonly Guid _userID;
-        /// <summary>
-        /// Both maps start empty, and their properties return these same instances, so callers fill
-        /// them in place.
-        /// </summary>
-        private readonly Dictionary<Guid, Guid> _denyRead;
-        private readonly Dictionary<Guid, Guid> _denyWrite;
-
         public AttributeSecurityDenyRules(Guid userId)
         {
-            _userID = userId;
-            _denyRead = new Dictionary<Guid, Guid>();
-            _denyWrite = new Dictionary<Guid, Guid>();
+            UserID = userId;
         }
 
-        public Guid UserID => _userID;
+        public Guid UserID { get; }
 
-        public Dictionary<Guid, Guid> DenyRead => _denyRead;
+        /// <summary>
+        /// Both maps start empty, and their properties always return the same instances, so callers
+        /// fill them in place.
+        /// </summary>
+        public Dictionary<Guid, Guid> DenyRead { get; } = new Dictionary<Guid, Guid>();
 
-        public Dictionary<Guid, Guid> DenyWrite => _denyWrite;
+        public Dictionary<Guid, Guid> DenyWrite { get; } = new Dictionary<Guid, Guid>();
     }
 
 
     internal class ReadDimensionRules
     {
-        internal ReadDimensionRules()
-        {
-            PerTypeDimensionRuleCount = new Dictionary<Guid, Dictionary<string, int>>();
-        }
-
         /// <summary>
         /// Creates the inner map on the first use of a type id. A repeated dimension overwrites the
         /// count instead of summing it: Add(t, "x", 2) followed by Add(t, "x", 5) leaves 5.
@@ -47,19 +36,15 @@
         public void Add(Guid typeId, string dimension, int count)
         {
             Dictionary<string, int> dimRules;
-            if (!PerTypeDimensionRuleCount.ContainsKey(typeId))
+            if (!PerTypeDimensionRuleCount.TryGetValue(typeId, out dimRules))
             {
                 dimRules = new Dictionary<string, int>();
                 PerTypeDimensionRuleCount.Add(typeId, dimRules);
             }
-            else
-            {
-                dimRules = PerTypeDimensionRuleCount[typeId];
-            }
             dimRules[dimension] = count;
         }
 
-        internal Dictionary<Guid, Dictionary<string, int>> PerTypeDimensionRuleCount { get; }
+        internal Dictionary<Guid, Dictionary<string, int>> PerTypeDimensionRuleCount { get; } = new Dictionary<Guid, Dictionary<string, int>>();
     }
 
 
@@ -86,17 +71,14 @@
 
     internal class SchemaDefinitionCommonClassType
     {
-        private readonly string _classTable;
-        private readonly Guid _id;
-
         internal SchemaDefinitionCommonClassType(string typeClassTable, Guid id)
         {
-            _classTable = typeClassTable;
-            _id = id;
+            ClassTable = typeClassTable;
+            ID = id;
         }
 
-        public string ClassTable => _classTable;
+        public string ClassTable { get; }
 
-        public Guid ID => _id;
+        public Guid ID { get; }
     }
 }
